The rules for whether a tutorial guide may start are written out in full in each of the three handlers that scan system entries. The copies cover the guide id, NewCondition, the guide's steps and the first step's MustFinishGuideId, buried in several levels of nested ifs. Any change to these rules has to be made three times, and a missed copy would make guides start under different rules depending on the message. State the rules once and have all three scans follow them. Which guide starts, and when, must stay exactly as it is, including the unlock path's looser check.

Three scans in this class end in the same block of decisions. Each takes a SystemData entry, requires a non-zero GuideId, requires GuideCondition.PassGuideCondition to accept NewCondition, fetches the guide's steps, requires at least one, and then looks at MustFinishGuideId on the first step. Only when all of that holds does it call GuideManager.Instance.TriggerGuide and return. The blocks differ in indentation and in one extra gate, but the decision about the guide itself is the same each time.

The trouble is that nothing ties the copies together. If the meaning of a prerequisite changes, say to look at a second step as well, someone has to find three nested blocks and alter each the same way. A missed one compiles without complaint, and guides tied to one message then follow other rules than the rest. That would be hard to notice in play, because a tutorial that fails to appear leaves nothing behind to point at the cause.

The nesting makes this worse. In the main-only scan the TriggerGuide call sits under five conditions counted from the id check, with the UnlockLevel gate wedged between NewCondition and the step lookup. To see that this gate is the only real difference, I have to compare the block with the others line by line. The code should say that outright.

So I put the common decision into one private method, _IsGuideReady, which takes the SystemData entry and answers yes or no. It returns false early for id 0, for a failing NewCondition and for a missing or empty step list, and then returns the prerequisite test. The scans keep their own loops and their own gates, and ask this one question before triggering. Each of them shrinks to a single if around the trigger and the return.

I considered going further and writing one scan that takes the message and does everything, including the trigger. It does not fit well. One scan also moves the town view through _HandleMainTownPos after triggering, and it applies a level requirement that the two simpler blocks lack. A shared loop would need a callback or a returned entry plus a way to pass in extra gates, and the handlers would become harder to read than they are with a plain predicate. A predicate shares the rules that are duplicated and leaves the real differences where they belong.

The method deliberately does not ask whether the guide itself was already passed. The header comment says such guides are skipped, and the scans do that filtering before they reach this block, so I leave that step alone. The summary on the new method says the question is left to the caller, because a name like _IsGuideReady could otherwise suggest that it covers that too. Anyone who adds a fourth scan needs to know it.

The prerequisite test gets simpler without changing meaning. Today it reads as MustFinishGuideId being 0, or being non-zero and passed. The second non-zero check is redundant, since the right side of the or is reached only when the value is not 0. The new form is just zero, or passed. The comment explaining what 0 means moves along with the test, so all three scans now benefit from it, where before only one block carried it.

Take an entry with GuideId 12, an accepted NewCondition, and a first step whose MustFinishGuideId is 9 while guide 9 is not passed. Under the present lines the comparison with 0 is false and the second half asks IsPassGuide(9), which is false, so nothing is triggered and the loop moves on. Under the new lines _IsGuideReady gets through the id, the condition and the step count, then evaluates the same two questions and returns false, so the loop moves on as well. If guide 9 is passed, or the value is 0, both versions trigger guide 12 and return.

For the level gate, take UnlockLevel 5 with a highest adventure level of 4. Today the entry gets past the id and NewCondition and then stops at the comparison, because 4 is not at least 5. In the new form the comparison comes first and stops it there. With a highest level of 5 the gate opens in both versions, and the result depends on the guide's own rules. UnlockLevel 0 opens it regardless of level, as before, and the comment with that example stays next to the condition it describes.

That does shift the order of evaluation in the main-only scan. NewCondition is no longer evaluated for an entry whose level is too low, and the highest level may now be looked up for an entry whose id turns out to be 0. The outcome is a conjunction either way, so the chosen guide is the same provided these calls only read state. They are probably plain queries, judging by their names and by how freely the scans call them, but it is worth a quick check of PassGuideCondition and GetMaxLevelId. In the other two scans the relative order of the shared checks does not move at all.

The unlock handler needs care, because it looks like a fourth candidate. Its comment lists what triggering requires there: the message, a non-zero guide id and NewCondition. A prerequisite is not among them, and the header says that only most handlers check one. Routing it through _IsGuideReady would quietly hold back guides that can start on an unlock today. I leave its behaviour alone and extend its comment to say that MustFinishGuideId is not looked at there, so that the next reader does not fold it in as an obvious cleanup.

The header comment also has to keep up. It speaks of most handlers checking MustFinishGuideId, which is accurate but vague. I make it say that the three scanning handlers do so and that they share _IsGuideReady for it. Someone opening the class then learns where the rules live before reaching any handler.

Nothing outside the class has to change. GuideManager constructs the listener and calls AddListener, Init, Reset and Update on it, and none of those is touched. The new method is private, the trigger calls keep their argument, and the town view still moves right after the trigger in the main-only scan. No saved value or message name is involved either.

A test should pin the decision down through the scans, one entry at a time: id 0, a failing NewCondition, a null step list, an empty one, an unfinished prerequisite, a finished one, and none at all. Only the last two should start a guide. It should also place a blocked entry ahead of a ready one and expect the second to start, since the loop must continue past a refusal. For the main-only scan it should cover the level just below and exactly at UnlockLevel. Finally, an unlock whose guide has an unfinished prerequisite should still reach TriggerGuide, which guards the difference I am keeping.

@@ -3,7 +3,8 @@
  * GuideManager creates one instance, registers its four message handlers and calls Update every
  * frame; Reset re-arms the one-time scan. Each handler walks DataManager.SystemData for entries
  * tied to its message. It skips guides that are already passed or have id 0, checks the entry's
- * NewCondition and, in most handlers, the first step's MustFinishGuideId. The first match goes to
+ * NewCondition and, in the three scanning handlers, the first step's MustFinishGuideId; those
+ * three share _IsGuideReady for these rules. The first match goes to
  * GuideManager.TriggerGuide. Guides triggered through the unlock and main-only paths can also move
  * the main town view to the system's guide position.
  */
@@ -104,6 +105,8 @@
 	{
 		// Triggering requires the entry to listen for UnlockSystem, have a non-zero guide id and
 		// pass NewCondition. Whether the guide was already passed is left to TriggerGuide.
+		// The first step's MustFinishGuideId is not looked at here, so this handler does not use
+		// _IsGuideReady, which would hold such guides back.
 		SystemData systemData = DataManager.GetSystemData(systemType);
 		if (systemData.GuideListenerMsg == GuideListenerMsg.UnlockSystem)
 		{
@@ -142,22 +145,10 @@
 					continue;
 				}
 
-				if (item.GuideId != 0)
+				if (_IsGuideReady(item))
 				{
-					if (GuideCondition.PassGuideCondition(item.NewCondition) )
-					{
-						List<GuideData> guideDatas = DataManager.GetGuideDatasByGuideId(item.GuideId);
-						if (guideDatas != null && guideDatas.Count > 0)
-						{
-							// MustFinishGuideId 0 means the guide has no prerequisite guide.
-							if (guideDatas[0].MustFinishGuideId == 0 || (guideDatas[0].MustFinishGuideId != 0 && GuideUtil.IsPassGuide(guideDatas[0].MustFinishGuideId)))
-							{
-								GuideManager.Instance.TriggerGuide(item.GuideId);
-                                return;
-							}
-						}
-
-					}
+					GuideManager.Instance.TriggerGuide(item.GuideId);
+					return;
 				}
 			}
 		}
@@ -183,21 +174,10 @@
                     continue;
                 }
  
-                if (item.GuideId != 0)
-                {
-                    if (GuideCondition.PassGuideCondition(item.NewCondition))
-                    {
-                        List<GuideData> guideDatas = DataManager.GetGuideDatasByGuideId(item.GuideId);
-                        if (guideDatas != null && guideDatas.Count > 0)
-                        {
-                            if (guideDatas[0].MustFinishGuideId == 0 || (guideDatas[0].MustFinishGuideId != 0 && GuideUtil.IsPassGuide(guideDatas[0].MustFinishGuideId)))
-                            {
-                                GuideManager.Instance.TriggerGuide(item.GuideId);
-                                return;
-                            }
-                        }
-
-                    }
+                if (_IsGuideReady(item))
+                {
+                    GuideManager.Instance.TriggerGuide(item.GuideId);
+                    return;
                 }
             }
         }
@@ -249,33 +229,49 @@
                         continue;
                     }
 
-                    if (item.GuideId != 0)
+                    // UnlockLevel 0 means no level requirement; otherwise the highest adventure
+                    // level must reach it. For example, UnlockLevel 5 with a max level of 4 skips
+                    // the entry.
+                    bool levelReached = item.UnlockLevel == 0 || ProxyUser.Instance.GetMaxLevelId(LevelSystemType.AdventureLevel, false) >= item.UnlockLevel;
+                    if (levelReached && _IsGuideReady(item))
                     {
-                        if (GuideCondition.PassGuideCondition(item.NewCondition))
-                        {
-                            // UnlockLevel 0 means no level requirement; otherwise the highest
-                            // adventure level must reach it. For example, UnlockLevel 5 with a max
-                            // level of 4 skips the entry.
-                            if (item.UnlockLevel == 0 || ProxyUser.Instance.GetMaxLevelId(LevelSystemType.AdventureLevel, false) >= item.UnlockLevel)
-                            {
-                                List<GuideData> guideDatas = DataManager.GetGuideDatasByGuideId(item.GuideId);
-                                if (guideDatas != null && guideDatas.Count > 0)
-                                {
-                                    if (guideDatas[0].MustFinishGuideId == 0 || (guideDatas[0].MustFinishGuideId != 0 && GuideUtil.IsPassGuide(guideDatas[0].MustFinishGuideId)))
-                                    {
-                                        GuideManager.Instance.TriggerGuide(item.GuideId);
-                                        _HandleMainTownPos(item);
-
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        GuideManager.Instance.TriggerGuide(item.GuideId);
+                        _HandleMainTownPos(item);
+
+                        return;
                     }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True when the entry's guide may start: it has a non-zero id, NewCondition passes, the guide
+    /// has at least one step, and the first step's prerequisite guide is passed or absent. Whether
+    /// the guide itself was already passed is left to the caller.
+    /// </summary>
+    private bool _IsGuideReady(SystemData sd)
+    {
+        if (sd.GuideId == 0)
+        {
+            return false;
+        }
+
+        if (!GuideCondition.PassGuideCondition(sd.NewCondition))
+        {
+            return false;
+        }
+
+        List<GuideData> guideDatas = DataManager.GetGuideDatasByGuideId(sd.GuideId);
+        if (guideDatas == null || guideDatas.Count == 0)
+        {
+            return false;
+        }
+
+        // MustFinishGuideId 0 means the guide has no prerequisite guide.
+        GuideData firstStep = guideDatas[0];
+        return firstStep.MustFinishGuideId == 0 || GuideUtil.IsPassGuide(firstStep.MustFinishGuideId);
+    }
 
     /// <summary>
     /// Moves the view only when HudMain and its MainTownDrag exist and guides are on in the config;
